Every block group has two combo box values, such as 4002 and 4003 for blocks 4 to 7. If the user picks the second one and then clicks a row in that same group, the combo box jumps back to the first value, so the choice is silently lost. Selecting a row should leave the combo box alone when its value already covers that row; a row in another group should still bring up that group's first value. Picking a group that the end of the block list cuts short should also select the rows present instead of failing.

The grid and the combo box follow each other, but the two directions do not carry the same amount of information. From combo to grid, two consecutive values collapse onto one group of blocks, because the offset is divided by 2 before it is multiplied. From grid to combo, the code has only a block number and always computes the first value of the pair. Going from the combo to the grid and back therefore loses which of the two values the user had chosen.

A concrete case shows it. The user picks 4003, which is 16387. The present lines compute 3 / 2 = 1, times 4, so selectedBlock is 4 and four rows are added starting there. The user then clicks the row for block 5. The reverse code takes 5 / 4 = 1, doubles it to 2, and writes "4002" into the combo box. The user never touched the combo box after picking 4003, and nothing tells them that it has changed.

The large groups behave the same way. 404F maps to 7 times 16 plus 128, which is block 240. Clicking block 255 afterwards gives 127 / 16 = 7, plus 32 is 39, doubled is 78, and the combo box shows "404E". Since the two values of a pair are separate entries to choose from, they presumably mean different things to whatever runs the command, so swapping one for the other is more than a cosmetic slip.

The cause is that the row side never asks what the combo box currently shows. It treats the block number as the only input, although a block number cannot determine the value uniquely. The fix is to ask first whether the current combo value already covers the selected block. If it does, the combo box is already in step and there is nothing to write. Only if it does not should the code choose a value, and the first of the pair is the sensible default there because that is what it picks today.

I consider carrying the odd or even half of the pair over to other groups, so that moving from 4003 to block 20 would give 400B. I decide against it. The user chose 4003 for one group, and extending that choice to a group they have not chosen a value for is a guess. Keeping the present result, "400A" for block 20, is predictable and leaves the behaviour alone wherever no choice is being overwritten.

To answer whether the combo value covers a block, the row side needs the same value-to-group arithmetic that the combo handler does inline. Copying those ranges a third time would be a poor trade, since the handler already tests 16384 to 16447 and 16448 to 16463 twice, once to find the block and once to decide between four and sixteen rows. I move the mapping into TryGetBlockGroup, which returns both the first block and the number of blocks, and let both directions use it. I write the bounds as 0x4000, 0x403F, 0x4040 and 0x404F, because that is how the combo values read.

The reverse direction becomes GetFirstComboValue. For blocks below 128 it is 0x4000 plus block / 4 times 2, and from 128 up it is 0x4040 plus (block - 128) / 16 times 2. Block 144 gives 0x4042, matching the present 32 + 1 = 33, doubled to 66, which is 42 in hex after the "40" prefix. Block 127 gives 0x403E and block 128 gives 0x4040, so the boundary sits where it does now. The operands are integers, so the trip through double and Math.Truncate adds nothing and can go.

With that in place the two branches of the row handler differ in nothing but the number they compute. Both detach the same two handlers, set SelectedValue and attach the handlers again. One copy of that sequence is enough, guarded by the new question instead of by mifBlock < 128. The detaching itself has to stay: without it, setting the combo value would run cmbxBlockNr_SelectionChanged and replace the clicked row with the whole group.

The question itself is ComboCoversBlock. It has to cope with a combo box that has no selection, in which case SelectedValue is null and the answer is no, so the first value is shown as before. It also has to cope with values outside both ranges, which the combo handler already allows for by leaving the grid alone. TryGetBlockGroup returns false for those, so clicking a row still moves the combo box to the row's group. Reading the value goes through HexStringConverter.StringToInt with MaskType.MaskHex, the same conversion used for mifBlock.

The combo handler has a second weakness that belongs to the same job. After the matching row is found, the loops index MifareClassicData from i up to i + 4 or i + 16 with no regard for the length of the list. If the list ends inside a group, the access runs past the end and presumably throws. By then both SelectionChanged handlers are detached, and the lines that attach them again are never reached, so from that point on the combo box and the grid would stop following each other.

Since the group size now comes back from the mapping, one loop can replace both, running to the smaller of i + blockCount and n. Take a list of six rows for blocks 0 to 5 and the value 4002. The match is at index 4, and the present loop reaches for index 6 after adding two rows. With the limit the loop stops at 6, two rows are selected, and the handlers come back. For a complete group the limit is i + 4 or i + 16 exactly as before, so the same rows are added in the same order.

I think about wrapping the detach and attach in a try/finally instead, but that would only restore the handlers while the selection still failed halfway. Limiting the loop removes the cause. I also leave alone the assumption that a group's rows follow each other in the list. Collecting rows by their block text would be a different rule for what gets selected, and nothing here calls for it; the comment keeps stating the assumption.

Nothing changes for code that creates the view: the program does so with new SL2(m_container), and the constructor and public members are not involved. The new methods are private. The comment at the top describes how the two sides map to each other, so it needs a sentence on the shared groups and on when the combo box is left alone. What a user notices is the combo value staying put within a group, and a short last group being selected instead of failing.

Tests should pin down the pairing first: with 4003 chosen, selecting block 4 or block 7 keeps 4003, selecting block 8 gives 4004, and selecting block 3 gives 4000. The same applies at the top end, where 404F stays for blocks 240 and 255 and block 239 gives 404C. An empty combo box followed by a click on block 5 should still show 4002. For the short list, the check is that 4002 on six rows selects the last two, and that a later click on block 0 still moves the combo box to 4000, which proves that the handlers are attached again.

@@ -3,7 +3,9 @@
  * a key store list in step with an SL2 model taken from DataContext. Selection changes in both
  * grids are handed to the model as the grids' own SelectedItems lists. The first grid and the
  * combo box map to each other through hex values. Combo values 4000 to 403F stand for groups of
- * four blocks below 128, and 4040 to 404F for groups of sixteen blocks from 128 up. Each side
+ * four blocks below 128, and 4040 to 404F for groups of sixteen blocks from 128 up. Two
+ * consecutive values share each group, and selecting a grid row leaves the combo box alone while
+ * its value already covers that row. Each side
  * detaches both handlers while it updates the other, so a change does not bounce back. The second
  * grid gives its new-item placeholder a separate template, switched as rows load, unload, finish
  * editing or are clicked. Its Delete handling holds back one item when every item is selected.
@@ -344,27 +346,12 @@
                         // 404F (16448 to 16463) for sixteen-block groups from block 128.
                         int SelectedCmbxBlock = HexStringConverter.StringToInt(cmbx.SelectedValue.ToString(), MaskType.MaskHex);
 
-                        int selectedBlock = -1;
-
-                        // user data = selectedcmbx - 16384
-                        if (SelectedCmbxBlock >= 16384 && SelectedCmbxBlock <= 16447)
-                        {
-                            // Integer division pairs the values. 4003 (16387) gives 3 / 2 = 1,
-                            // times 4 = block 4, the same block as 4002.
-                            double globalBlockNr = (double)(Math.Truncate((double)((SelectedCmbxBlock - 16384) / 2)) *4);
-                            selectedBlock = (int)globalBlockNr ;
-                        }
-                        else if (SelectedCmbxBlock >= 16448 && SelectedCmbxBlock <= 16463)
-                        {
-                            double globalBlockNr = (double)(Math.Truncate((double)((SelectedCmbxBlock - 16448) / 2))*16);
-                            // For 404F (16463): 15 / 2 = 7, times 16 = 112, plus 128 = block 240.
-                            selectedBlock = (int)globalBlockNr+128;
-                        }
-
-
-                        // Values outside both ranges leave selectedBlock at -1, and the grid is
-                        // not changed.
-                        if (selectedBlock != -1)
+                        int selectedBlock;
+                        int blockCount;
+
+                        // Values outside both ranges stand for no group, and the grid is not
+                        // changed.
+                        if (TryGetBlockGroup(SelectedCmbxBlock, out selectedBlock, out blockCount))
                         {
                             _DataGrid.SelectedItem = null;
                             int n = model.MifareClassicData.Count;
@@ -381,22 +368,14 @@
                                     cmbxBlockNr.SelectionChanged -= cmbxBlockNr_SelectionChanged;
                                     _DataGrid.SelectionChanged -= _DataGrid_SelectionChanged;
 
-                                    if (SelectedCmbxBlock >= 16384 && SelectedCmbxBlock <= 16447)
+                                    // Selects the group's consecutive rows starting at the match.
+                                    // This expects a group's rows to follow each other in the
+                                    // list. If the list ends inside the group, only the rows that
+                                    // are there get selected.
+                                    int end = Math.Min(i + blockCount, n);
+                                    for (int j = i; j < end; j++)
                                     {
-                                        // Selects the four (below, sixteen) consecutive rows
-                                        // starting at the match. This expects a group's rows to
-                                        // follow each other in the list.
-                                        for (int j = i; j < i + 4; j++)
-                                        {
-                                            _DataGrid.SelectedItems.Add(model.MifareClassicData[j]);
-                                        }
-                                    }
-                                    else if (SelectedCmbxBlock >= 16448 && SelectedCmbxBlock <= 16463)
-                                    {
-                                        for (int j = i; j < i + 16; j++)
-                                        {
-                                            _DataGrid.SelectedItems.Add(model.MifareClassicData[j]);
-                                        }
+                                        _DataGrid.SelectedItems.Add(model.MifareClassicData[j]);
                                     }
 
                                     _DataGrid.SelectionChanged += _DataGrid_SelectionChanged;
@@ -428,6 +407,65 @@
             }
         }
 
+        /// <summary>
+        /// Finds the block group a combo value stands for. Two consecutive values share a group.
+        /// </summary>
+        /// <param name="comboValue">Combo value as a number</param>
+        /// <param name="firstBlock">First block of the group, -1 if there is none</param>
+        /// <param name="blockCount">Number of blocks in the group, 0 if there is none</param>
+        /// <returns>true if the value stands for a block group</returns>
+        private static bool TryGetBlockGroup(int comboValue, out int firstBlock, out int blockCount)
+        {
+            firstBlock = -1;
+            blockCount = 0;
+
+            if (comboValue >= 0x4000 && comboValue <= 0x403F)
+            {
+                // 4003 gives 3 / 2 = 1, times 4 = block 4, the same block as 4002.
+                blockCount = 4;
+                firstBlock = (comboValue - 0x4000) / 2 * blockCount;
+            }
+            else if (comboValue >= 0x4040 && comboValue <= 0x404F)
+            {
+                // 404F gives 15 / 2 = 7, times 16 = 112, plus 128 = block 240.
+                blockCount = 16;
+                firstBlock = (comboValue - 0x4040) / 2 * blockCount + 128;
+            }
+
+            return blockCount > 0;
+        }
+
+        /// <summary>
+        /// Returns the first of the two combo values that stand for the group of a block.
+        /// </summary>
+        /// <param name="block">Block number</param>
+        /// <returns>Combo value as a number</returns>
+        private static int GetFirstComboValue(int block)
+        {
+            // Block 20 gives 400A and block 144 gives 4042.
+            if (block < 128)
+                return 0x4000 + block / 4 * 2;
+
+            return 0x4040 + (block - 128) / 16 * 2;
+        }
+
+        /// <summary>
+        /// Checks if the value shown in the combo box stands for the group of a block.
+        /// </summary>
+        /// <param name="block">Block number</param>
+        /// <returns>true if the block belongs to the group shown</returns>
+        private bool ComboCoversBlock(int block)
+        {
+            if (cmbxBlockNr.SelectedValue == null)
+                return false;
+
+            int comboValue = HexStringConverter.StringToInt(cmbxBlockNr.SelectedValue.ToString(), MaskType.MaskHex);
+            int firstBlock, blockCount;
+
+            return TryGetBlockGroup(comboValue, out firstBlock, out blockCount) &&
+                block >= firstBlock && block < firstBlock + blockCount;
+        }
+
         private void _DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             DataGrid datagrid = sender as DataGrid;
@@ -444,51 +482,20 @@
 
                     int mifBlock = HexStringConverter.StringToInt(selectedMifData.Block, MaskType.MaskHex);
 
-                    double globalBlockNr, tmp;
-                    int selectedBlock;
-
-
-                    // Reverse of the combo mapping: block 20 gives group 5 and combo value "400A";
-                    // block 144 gives 32 + 1 = 33, doubled to "4042".
-                    if (mifBlock < 128)
+                    // Both values of a pair cover the same blocks. If the combo already shows one
+                    // of them for this block, it is kept, so 4003 does not turn into 4002.
+                    if (!ComboCoversBlock(mifBlock))
                     {
-                        // Block 7 gives 7 / 4 = 1, doubled to 2, so the combo shows "4002", the
-                        // first of the two values for that group.
-                        globalBlockNr = mifBlock / 4;
-                        tmp = Math.Truncate(globalBlockNr);
-                        selectedBlock = (int)tmp * 2;
-
                         // Detached while the combo value is set, so cmbxBlockNr_SelectionChanged
                         // does not reselect the whole group and replace the user's selection.
                         this.cmbxBlockNr.SelectionChanged -= cmbxBlockNr_SelectionChanged;
                         _DataGrid.SelectionChanged -= _DataGrid_SelectionChanged;
 
-                        cmbxBlockNr.SelectedValue = "40" + string.Format("{0:X2}",selectedBlock);
+                        cmbxBlockNr.SelectedValue = string.Format("{0:X4}", GetFirstComboValue(mifBlock));
 
                         _DataGrid.SelectionChanged += _DataGrid_SelectionChanged;
                         cmbxBlockNr.SelectionChanged += cmbxBlockNr_SelectionChanged;
                     }
-                    else
-                    {
-                        // Block 255 gives 127 / 16 = 7, plus 32 = 39, doubled to 78 = 4E. The
-                        // combo then shows "404E", which maps back to block 240, the start of that
-                        // group.
-                        globalBlockNr = (mifBlock - 128) / 16;
-                        tmp = Math.Truncate(globalBlockNr);
-                        selectedBlock = (int)tmp + 32;
-
-                        int offset=selectedBlock*2;
-
-
-                        this.cmbxBlockNr.SelectionChanged -= cmbxBlockNr_SelectionChanged;
-                        _DataGrid.SelectionChanged -= _DataGrid_SelectionChanged;
-
-                        cmbxBlockNr.SelectedValue = "40" + string.Format("{0:X2}", offset);
-
-
-                        _DataGrid.SelectionChanged += _DataGrid_SelectionChanged;
-                        cmbxBlockNr.SelectionChanged += cmbxBlockNr_SelectionChanged;
-                    }
                 }
             }
         }
